The back button on the options screen keeps sixteen separately numbered fields, one for each menu or option object. It looks each one up with its own line and plays each fade with its own line. Adding, renaming or dropping an item therefore means touching three places that must stay in step, and a slip in one is easy to miss. The sprite swaps also use the old non-generic component lookup with a cast. The objects, the lookup order, the camera clip and the fade order must all stay exactly as they are today.

Today the script declares `target` through `target5` for the six main-menu objects and `target00` through `target09` for the ten option objects. `Start` fills them with sixteen `GameObject.Find` calls, one per name. `OnMouseUpAsButton` sets the `UpClick` sprite and plays `CameraMenuOptionsBack` on `cam`. It then makes sixteen `animation.Play` calls, `FadeIn` on the first six fields and `FadeOut` on the ten `target0x` fields. The numbering carries no meaning beyond the position in that list. The real information is the two ordered lists of names and the clip each list gets.

That information is spread over three places that repeat one another. The declaration block, the lookup block in `Start` and the play block all have to agree. An item added to the option panel needs a new field, a new `Find` line and a new `Play` line. If the `Play` line is forgotten, the item stays visible when the player goes back, and nothing in the code would point to it. The names `target01` and `target1` also read alike, and `target` without a number is easy to misread as the button itself.

I want each list to be written once, as an ordered array of object names next to the clip it receives. The sixteen fields become two `GameObject[]` fields, one for menu items and one for option items. The name lists go into two `static readonly string[]` arrays that keep the exact order the fields use now: StartButton, Start, OptionsButton, Options, ExitButton, Exit for the menu, and OptionsBackground, Speaker, No, Yes, BackButton, Back, GFXBackground, GFXLow, GFXHigh, GFXText for the options. A small static helper turns a name array into the matching array of found objects. A second helper plays one clip on every object of an array. `Start` becomes two calls, and the tail of `OnMouseUpAsButton` becomes two calls after the camera line.

I also considered finding the objects by tag or by a parent transform, which would avoid listing names at all. That would require changes to the scene and would change which objects are affected, so I keep the name lookup. Another option is to expose the arrays as public fields and fill them in the inspector. That would change how the component is set up: a component added from code, as the menu tests do with `AddComponent<OptionsBack>()`, would start with empty arrays and fade nothing. The name arrays are static and read-only, and the object arrays stay private. Unity therefore serializes nothing new and the inspector shows the same three public fields as before.

The other awkward idiom is `(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite`, which appears in both `OnMouseDown` and `OnMouseUpAsButton`. The generic `GetComponent<SpriteRenderer>()` in UnityEngine returns the same component without the `typeof` argument and the cast. If the renderer is missing, both forms give null and the `.sprite` assignment throws, so the failure case does not change.

Order is the main thing to preserve. The camera clip still plays first. The menu fades run before the option fades, and within each group the helper walks the array from index 0 up. That reproduces the current call sequence exactly. The lookups in `Start` likewise run menu first, then options, in the same name order. The doc comment about `Find` skipping inactive objects stays true, because the lookups are still plain `GameObject.Find` calls. The header comment's count of sixteen objects by name stays true as well, since the two arrays hold six and ten names.

Take a normal click: the press and the release both land on the button. Today `DownClick` shows on press. On release `UpClick` shows, `CameraMenuOptionsBack` plays, `FadeIn` plays on StartButton, Start, OptionsButton, Options, ExitButton and Exit, and `FadeOut` plays on the ten option objects from OptionsBackground to GFXText. With the new code the same sprites appear and the same seventeen clips start in the same order.

Now take a scene where `GFXText` has been renamed. Today `target09` is null, the first fifteen fades start, and `target09.animation` throws a NullReferenceException at the last line. With the new code `optionItems[9]` is null. The loop plays the first nine option fades after the six menu fades, then throws on the tenth item, at the same point with the same exception. I keep the loop free of null checks on purpose, so that a broken scene fails loudly just as it does now.

Nothing outside the file should need to change. The public members `cam`, `DownClick`, `UpClick`, `Start`, `OnMouseDown`, `OnMouseUpAsButton` and `Main` keep their names and signatures. The tests assign `back.cam` and add the component to the object named "Back", both of which still work. Only private fields go away, and probably nothing else reads them, since they were never accessible from outside.

A test should pin down the behaviour this refactoring must not change. After `Start` and `OnMouseUpAsButton` on a scene with all sixteen objects, each of the six menu objects should report `FadeIn` as playing, each of the ten option objects should report `FadeOut`, the camera should be playing `CameraMenuOptionsBack`, and the renderer should show `UpClick`. A second case can check that `OnMouseDown` alone sets `DownClick`.

@@ -14,50 +14,37 @@
 	public Sprite DownClick;
 	public Sprite UpClick;
 	
-	GameObject target;
-	GameObject target1;
-	GameObject target2;
-	GameObject target3;
-	GameObject target4;
-	GameObject target5;
+	static readonly string[] MenuItemNames = {
+		"StartButton", "Start", "OptionsButton", "Options", "ExitButton", "Exit"
+	};
 	
-	GameObject target00;
-	GameObject target01;
-	GameObject target02;
-	GameObject target03;
-	GameObject target04;
-	GameObject target05;
-	GameObject target06;
-	GameObject target07;
-	GameObject target08;
-	GameObject target09;
+	static readonly string[] OptionItemNames = {
+		"OptionsBackground", "Speaker", "No", "Yes", "BackButton", "Back",
+		"GFXBackground", "GFXLow", "GFXHigh", "GFXText"
+	};
+	
+	GameObject[] menuItems;
+	GameObject[] optionItems;
 	
 	/// <summary>
 	/// Find skips inactive objects, so the option items must stay active, hidden only by their
 	/// fade, for these lookups and the later fades to work.
 	/// </summary>
 	public virtual void Start () {
-		target = GameObject.Find("StartButton");
-		target1 = GameObject.Find("Start");
-		target2 = GameObject.Find("OptionsButton");
-		target3 = GameObject.Find("Options");
-		target4 = GameObject.Find("ExitButton");
-		target5 = GameObject.Find("Exit");
-		
-		target00 = GameObject.Find("OptionsBackground");
-		target01 = GameObject.Find("Speaker");
-		target02 = GameObject.Find("No");
-		target03 = GameObject.Find("Yes");
-		target04 = GameObject.Find("BackButton");
-		target05 = GameObject.Find("Back");
-		target06 = GameObject.Find("GFXBackground");
-		target07 = GameObject.Find("GFXLow");
-		target08 = GameObject.Find("GFXHigh");
-		target09 = GameObject.Find("GFXText");
+		menuItems = FindAll(MenuItemNames);
+		optionItems = FindAll(OptionItemNames);
+	}
+	
+	static GameObject[] FindAll (string[] names) {
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			found[i] = GameObject.Find(names[i]);
+		}
+		return found;
 	}
 	
 	public virtual void OnMouseDown () {
-		(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = DownClick;
+		GetComponent<SpriteRenderer>().sprite = DownClick;
 	}
 	
 	/// <summary>
@@ -65,24 +52,16 @@
 	/// the DownClick sprite in place.
 	/// </summary>
 	public virtual void OnMouseUpAsButton () {
-		(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = UpClick;
+		GetComponent<SpriteRenderer>().sprite = UpClick;
 		cam.animation.Play("CameraMenuOptionsBack");
-		target.animation.Play("FadeIn");
-		target1.animation.Play("FadeIn");
-		target2.animation.Play("FadeIn");
-		target3.animation.Play("FadeIn");
-		target4.animation.Play("FadeIn");
-		target5.animation.Play("FadeIn");
-		target00.animation.Play("FadeOut");
-		target01.animation.Play("FadeOut");
-		target02.animation.Play("FadeOut");
-		target03.animation.Play("FadeOut");
-		target04.animation.Play("FadeOut");
-		target05.animation.Play("FadeOut");
-		target06.animation.Play("FadeOut");
-		target07.animation.Play("FadeOut");
-		target08.animation.Play("FadeOut");
-		target09.animation.Play("FadeOut");
+		PlayAll(menuItems, "FadeIn");
+		PlayAll(optionItems, "FadeOut");
+	}
+	
+	static void PlayAll (GameObject[] items, string clip) {
+		foreach (GameObject item in items) {
+			item.animation.Play(clip);
+		}
 	}
 	
 	public virtual void Main () {
